Scrolling the wheel always zooms around the middle of the screen, so a ship under the cursor slides away as the view closes in, and the player has to drag it back with the middle button. While a sector is focused, the camera also keeps being pulled back to it, whatever the player is scrolling over.

Scrolling should keep the board point under the cursor in place, as far as the board edges allow. Scrolling should also take over from a focus, starting at the size on screen. Drag panning, focus moves and the size limits should otherwise work as today.

HandleZoom treats the wheel as a pure size change. It turns the scroll into a zoomFactor, lowers or raises targetSize within minSize and maxSize, and then eases orthographicSize toward that target each frame. Nothing in it reads the cursor position, and the only position change is the board clamp that follows. An orthographic camera whose size changes while its position stays put scales everything around its own centre, so the point the player is aiming at moves unless it happens to be in the middle.

In numbers: say the size is 8 and the cursor is over a ship 4 units to the right of the camera centre. When the size has eased to 6, the same screen position covers a point only 3 units from the centre, because the world offset scales with the size. The ship is still 4 units away, so it has slid one unit out from under the cursor. With the new behaviour the camera moves one unit right over the same ease, and the ship stays where the player is pointing, provided the board clamp allows that position.

The second half of the problem is the focus. HandleCameraFocus eases the camera toward targetCameraPosition for as long as hasSelectionFocusTarget is set, and the comment on that field says it stays true after arrival. If I only shift the camera during the zoom, this pull starts to undo the shift in the same frame. The focusedSector reference matters too, since the clamp uses it to keep that sector in view, which would stop a player who zooms toward the far side of the board. So a scroll that changes the size has to release both, exactly as starting a pan already does. Those two assignments then belong in one small helper shared by the pan, the camera switch and the wheel.

Releasing the focus raises a question about which size the step starts from. Suppose a focus has asked for size 6 and the camera has eased down to 9 when the player scrolls by 120 with zoomSpeed 0.1. Today targetSize becomes 5.9 and the camera goes on to the sector. If I kept 5.9 and merely switched the centre, the view would dive more than three units toward the cursor for one notch of the wheel. Starting from the size on screen gives 8.9 instead, which is what someone taking over the view expects. Without a focus the step still counts from targetSize, so quick successive notches add up as they do now even though the visible size lags behind.

A scroll that cannot change the size should do nothing at all. If the base is already at minSize and the player scrolls further in, the clamped result equals the base, and I return before touching the focus or the anchor. Otherwise a notch at the limit would cancel a focus move with no visible zoom to show for it. I compare with Mathf.Approximately, since both values are floats.

For the movement itself I measure the world point under the anchor before and after each size change and move the camera by the difference. HandlePan already converts screen positions with ScreenToWorldPoint and zeroes the depth part of its delta, so this follows the same pattern. The alternative is to remember one world point at scroll time and place the camera absolutely from it every frame. I prefer the difference because it does not fight other things that move the camera: the board clamp may push it back, and the explosion shake probably moves it for a moment as well. A difference adds to whatever position the camera has, while an absolute placement would overwrite it.

What I store is the screen position at the time of the scroll, not the live cursor. The size eases over several frames, and if the cursor wanders off meanwhile, following it would bend the zoom toward places the player never scrolled at. Each new notch picks the position afresh, so a deliberate move between notches still works.

Dragging is the exception. While the middle button is held, the player has a board point in hand, and that point should stay under the cursor. HandleZoom runs before HandlePan works out its delta from lastPanMousePosition, so the right anchor for the resize is that same last position. A scroll during a drag therefore takes lastPanMousePosition, and HandlePan moves the anchor along with each drag frame. With panSpeed at 1 and the clamp not interfering, the grabbed point then holds through a combined drag and zoom.

The cursor can also be outside the camera's area, for instance over another window. In that case I anchor at the centre of pixelRect, which gives the plain centred zoom of today rather than a lurch toward something off screen.

The anchor must never apply to size changes that come from a focus. FocusOnSector sets targetSize for HandleZoom to ease, and there the position belongs to the focus move. So FocusOnSector clears the anchor, and switching cameras clears it as well, because a pixel position chosen for the old view means nothing in the new one. GameManager hands over its cameras through SetActiveCamera, and its signature stays as it is. The same goes for TryFocusOnSector and IsPanning, which GridSectorInput uses.

The clamp still runs last in HandleZoom, so the board edges win over the cursor. Zooming out near an edge will therefore let the point drift, and while the view is larger than the board the clamp probably centres it on that axis. I accept that, since showing empty space to honour the cursor would be worse. After the clamp, targetCameraPosition takes the camera's position, in line with what panning does.

The ease approaches its target without a clean end, so the anchor needs a point at which it lets go. I release it once the size is within 0.0001 of the target. The rest of the ease is then centred, but so small that nobody can see it. The threshold has to stay well below one wheel step: some input setups probably report a notch as 1 rather than 120, which makes a step of about 0.0008 at zoomSpeed 0.1, and a coarser threshold would drop the anchor too early.

Some comments need attention. The note on hasSelectionFocusTarget that only a pan or a camera switch clears it stops being true, and the one on targetCameraPosition names panning alone. The description at the top of the file should mention the cursor and the wheel's effect on the focus too.

A test should place an orthographic camera well inside a large board, scroll with the cursor off centre, and check that the world point under that screen position is the same after the ease within a small tolerance. Others worth pinning down are the focus case, where a notch at size 9 gives a target of 8.9 and the camera stops heading for the sector; a scroll at a size limit, which leaves the focus alone; a focus started during a wheel zoom, which must arrive at the sector; and a cursor outside pixelRect, which must leave the camera's x and y unchanged when the clamp has nothing to correct.

@@ -4,8 +4,9 @@
  * Each frame Update runs zoom, pan, then focus, and both zoom and focus clamp the camera to bounds
  * computed lazily from all SectorPrefab positions plus a fixed padding. Focus targets come from
  * TryFocusOnSector, which selection input and the attack-start event for the defender call, and
- * from the attack-end event. Starting a pan or switching cameras drops the focus. Explosion events
- * trigger a shake through CameraShake.
+ * from the attack-end event. Wheel zoom keeps the board point under the cursor in place, as far as
+ * the board clamp allows. Starting a pan, zooming with the wheel or switching cameras drops the
+ * focus. Explosion events trigger a shake through CameraShake.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -37,15 +38,28 @@
         /// </summary>
         private float targetSize;
         /// <summary>
-        /// Position that HandleCameraFocus eases toward; panning keeps it equal to the camera
-        /// position so a later focus move starts from there.
+        /// Position that HandleCameraFocus eases toward; panning and wheel zoom keep it equal to
+        /// the camera position so a later focus move starts from there.
         /// </summary>
         private Vector3 targetCameraPosition;
         private bool isPanning;
         /// <summary>
-        /// Stays true after arriving at the target; only a pan or a camera switch clears it.
+        /// Stays true after arriving at the target; a pan, a wheel zoom or a camera switch clears
+        /// it.
         /// </summary>
         private bool hasSelectionFocusTarget;
+
+        // Logica per lo zoom verso il cursore
+        /// <summary>
+        /// True while the size eases because of the wheel; size changes set by focus leave it
+        /// false, since the focus move then decides the position.
+        /// </summary>
+        private bool isZoomAnchored;
+        /// <summary>
+        /// Screen position, in pixels, whose board point stays in place while the size eases.
+        /// </summary>
+        private Vector2 zoomAnchorScreenPosition;
+
         // Limiti della scacchiera derivati dalle posizioni dei settori
         private bool boardBoundsResolved;
         /// <summary>
@@ -86,6 +100,12 @@
 
         //margine fisso oltre mappa
         private const float BoardBoundsPadding = 1f;
+
+        /// <summary>
+        /// Distance from the target size at which a wheel zoom counts as finished; kept well below
+        /// a single wheel step.
+        /// </summary>
+        private const float ZoomSettleThreshold = 0.0001f;
 
         /// <summary>
         /// Read by GridSectorInput to skip selection focus while dragging.
@@ -155,6 +175,17 @@
             mainCam = newCamera;
             targetSize = mainCam.orthographicSize;
             targetCameraPosition = mainCam.transform.position;
+            // The anchor is a pixel position chosen in the old view, so it is dropped as well.
+            isZoomAnchored = false;
+            ReleaseFocus();
+        }
+
+        /// <summary>
+        /// Stops the focus move and the clamp that keeps the focused sector in view. The target
+        /// size is left as it is.
+        /// </summary>
+        private void ReleaseFocus()
+        {
             hasSelectionFocusTarget = false;
             focusedSector = null;
         }
@@ -185,8 +216,7 @@
             {
                 // Starting a pan cancels any focus move, so the camera follows only the drag.
                 isPanning = true;
-                hasSelectionFocusTarget = false;
-                focusedSector = null;
+                ReleaseFocus();
                 lastPanMousePosition = mouse.position.ReadValue();
             }
 
@@ -222,6 +252,9 @@
                 }
                 // Aggiorna l'ultima posizione del mouse
                 lastPanMousePosition = currentMousePosition;
+                // A wheel zoom still easing during the drag keeps the grabbed point under the
+                // cursor.
+                zoomAnchorScreenPosition = currentMousePosition;
             }
         }
 
@@ -231,18 +264,87 @@
 
             if (Mathf.Abs(scroll) > 0.01f)
             {
-                // Example: a y scroll of 120 gives scrollAmount 1 and, with zoomSpeed 0.1, lowers
-                // the target size by 0.1; scrolling the other way raises it. Values within 0.01 of
-                // zero are ignored.
+                // Example: a y scroll of 120 gives scrollAmount 1 and, with zoomSpeed 0.1, a step
+                // of 0.1 toward a smaller size; scrolling the other way steps toward a larger one.
+                // Values within 0.01 of zero are ignored.
                 float scrollAmount = scroll / 120f;
                 float zoomFactor = scrollAmount * zoomSpeed;
-                targetSize = Mathf.Clamp(targetSize - zoomFactor, minSize, maxSize);
+                ApplyScrollStep(zoomFactor);
             }
 
             // Runs every frame even without scrolling, so size changes set by focus also ease in
             // here, and the board clamp runs every frame as well.
-            mainCam.orthographicSize = Mathf.Lerp(mainCam.orthographicSize, targetSize, Time.deltaTime * smoothness);
+            float easedSize = Mathf.Lerp(mainCam.orthographicSize, targetSize, Time.deltaTime * smoothness);
+            if (isZoomAnchored)
+            {
+                ResizeAroundAnchor(easedSize);
+            }
+            else
+            {
+                mainCam.orthographicSize = easedSize;
+            }
+
+            // The clamp comes after the anchor shift, so the board edges win over the cursor.
             ClampMainCameraToBoard();
+
+            if (isZoomAnchored)
+            {
+                targetCameraPosition = mainCam.transform.position;
+                if (Mathf.Abs(mainCam.orthographicSize - targetSize) <= ZoomSettleThreshold)
+                {
+                    isZoomAnchored = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the target size by one wheel step and anchors the zoom at the cursor. A step that
+        /// cannot change the size, because a limit is reached, leaves focus and anchor alone.
+        /// </summary>
+        private void ApplyScrollStep(float zoomFactor)
+        {
+            // With a focus active the step starts from the size on screen, so taking over halfway
+            // through a focus move does not finish that move's zoom toward the cursor. Example:
+            // focus size 6, current size 9, step 0.1 gives a target of 8.9, not 5.9.
+            bool focusActive = hasSelectionFocusTarget || focusedSector != null;
+            float baseSize = focusActive ? mainCam.orthographicSize : targetSize;
+            float newTargetSize = Mathf.Clamp(baseSize - zoomFactor, minSize, maxSize);
+            if (Mathf.Approximately(newTargetSize, baseSize)) return;
+
+            ReleaseFocus();
+            targetSize = newTargetSize;
+            zoomAnchorScreenPosition = GetZoomAnchorPosition();
+            isZoomAnchored = true;
+        }
+
+        private Vector2 GetZoomAnchorPosition()
+        {
+            // HandlePan runs after the zoom and measures its delta from this same position.
+            if (isPanning) return lastPanMousePosition;
+
+            // With the cursor outside the view the zoom stays centred.
+            Vector2 cursorPosition = Mouse.current.position.ReadValue();
+            Rect viewRect = mainCam.pixelRect;
+            return viewRect.Contains(cursorPosition) ? cursorPosition : viewRect.center;
+        }
+
+        /// <summary>
+        /// Sets the size and shifts the camera so the board point under the anchor does not move.
+        /// Example: a point 4 units right of the centre at size 8 would be under the same pixel at
+        /// 3 units for size 6, so the camera moves 1 unit right.
+        /// </summary>
+        private void ResizeAroundAnchor(float newSize)
+        {
+            Vector3 anchorScreen = new Vector3(zoomAnchorScreenPosition.x, zoomAnchorScreenPosition.y, 0);
+
+            Vector3 worldBefore = mainCam.ScreenToWorldPoint(anchorScreen);
+            mainCam.orthographicSize = newSize;
+            Vector3 worldAfter = mainCam.ScreenToWorldPoint(anchorScreen);
+
+            Vector3 delta = worldBefore - worldAfter;
+            // Zooming never changes the camera's depth.
+            delta.z = 0;
+            mainCam.transform.position += delta;
         }
 
         private void HandleCameraFocus()
@@ -266,6 +368,8 @@
         private void FocusOnSector(SectorPrefab selectedSector, bool attack)
         {
             focusedSector = selectedSector;
+            // From here the size eases for the focus, so the cursor no longer steers the camera.
+            isZoomAnchored = false;
 
             Vector3 sectorPosition = selectedSector.transform.position;
             targetCameraPosition = new Vector3(sectorPosition.x, sectorPosition.y, mainCam.transform.position.z);
